When a fleet orbits a node with several wrecked motherships and no particular wreck has been chosen, the reclaim action settles on the first wreck it can execute, in whatever order the node lists them. The player can end up paying a heavy retrofit while a wreck beside it would cost less.

The automatic choice should take the cheaper wreck when one is plainly cheaper, meaning it asks no more of any resource and less of at least one. If no wreck is plainly cheaper, the node's order should still decide. Affordability rules and failure reports should stay as they are.

The automatic choice happens in the loop of GetAvailableContext. It walks gameNode.WreckedMotherships, builds a context for each wreck, asks CanBeExecuted, and on the first success clears the failures and returns. Nothing after that wreck is looked at, so the result depends entirely on the order in which the node holds its wrecks. That order says nothing about price.

Price does differ between wrecks. CheckContextualCosts puts two things into checkedCosts: the action's own Costs, which come from the definition, and the retrofit costs between context.WreckedMothership.Mothership and the empire's latest mothership design. The first part does not depend on the wreck, but the second does, because an older or differently equipped hull probably needs more work. So two wrecks at one node can both be affordable and still be far apart in cost.

Take a fleet that holds 50 of one resource, with a first wreck costing 40 of it in total and a second costing 15. Under the present loop the first wreck passes, the method returns, and the player is committed to 40. Under the new loop the first wreck becomes the current choice, the second also passes, its 15 is below 40, and the second wreck is returned.

To compare wrecks I need their costs outside the affordability check, and today the list is built inside it as a local. I move that construction into a method of its own, GetReclaimCosts, and have CheckContextualCosts call it. Copying the two loops into GetAvailableContext would be shorter to write, but then the wreck judged cheapest and the amounts tested against stock could drift apart as soon as somebody touches one of the copies.

The collection keeps its content and order: action costs through GetProductionCostWithBonus, then the retrofit entries, with a null retrofit list still adding nothing. Order matters because the stock test walks the list from the start and the whole list probably ends up in the failure the player sees. CheckContextualCosts keeps its signature and its guard on ICostResolutionContext.

The harder question is what cheaper means. Costs are expressed per resource, and adding amounts of different resources would treat one unit of a rare material as equal to one unit of a common one. I see no exchange rate in this code and do not want to invent one. I therefore call a wreck cheaper only if it asks no more of any resource and less of at least one. That is a claim no player would dispute, and it needs no weighting or tuning.

The consequence is that some pairs cannot be ranked. If the first wreck costs 40 of one resource and the second costs 30 of it plus 5 of another, neither is cheaper in this sense, and the first stays chosen just as it is now. The same holds for two wrecks with identical costs. Falling back on the node's order keeps the outcome predictable and limits the change in behaviour to the cases where it is clearly an improvement.

With an incomplete ranking I have to be sure one pass is enough. Suppose the current choice is replaced by a wreck that is cheaper than it. Could an earlier wreck, passed over before, be cheaper than the new choice? If it were, it would also be cheaper than the old choice, since the relation carries through, and it would have replaced it when it was examined. So the wreck left at the end is never beaten by another executable wreck at the node, and no sorting or second pass is needed.

The comparison itself can be expressed through one question asked in both directions: does this list ask no more than that one, for every resource it names? A wreck is cheaper when the answer is yes one way and no the other. A resource that only one list names counts as zero in the other, so a wreck that drops a whole resource from the bill wins over one that is otherwise equal.

I sum all entries of a resource before comparing rather than trusting that each name occurs once. An action cost and a retrofit cost can name the same resource, and whether CheckedCost.Add folds them into one entry is something I would have to check. Summing gives the right total in either case. I match on ResourceName only, because both lists come from the same fleet and every entry carries that fleet's stock location.

Failures need care now that the loop goes on after a success. Today a passing wreck clears failureInfos at once. If I kept the clearing there, a later wreck that fails, for instance one already being reclaimed, would leave its failure in the list beside a valid context, and a caller could take that as a refusal. I clear once after the loop, only if some wreck was chosen. When none passes, every failure stays in the list and null is returned, as now.

An initiator that is not an ICostResolutionContext passes the cost check without any costs being looked at. GetReclaimCosts returns an empty list for it. Two empty lists are never cheaper than one another, so the first executable wreck is kept, which is the present result. A node with a single executable wreck also gives exactly what it gives today.

The extra work is modest: every wreck at the node is checked instead of stopping at the first success, and the costs of those that pass are computed once more for the comparison. I expect a node to hold few wrecks, so I prefer that to carrying cost lists through the context. The wreck label window builds its context from a specific wreck through BuildEntityActionContext, so a wreck the player picks by hand is not second-guessed.

Tests should pin the choice rather than the helpers. With two affordable wrecks, the cheaper is returned whichever comes first. With equal or unrankable costs the first in node order is returned. A cheaper wreck that cannot be executed never displaces one that can, and a failing wreck listed after a passing one leaves no failures behind. With nothing executable, the result is null and the failures of every wreck remain. One case where the action and the retrofit share a resource would guard the summing.

@@ -1,11 +1,12 @@
 /*
  * Defines a fleet action that reclaims a wrecked mothership at the node where the fleet is in
  * orbit, over a duration scaled by game speed. GetAvailableContext validates the fleet, then wraps
- * each wreck at the node in a context and tests it with CanBeExecuted, returning the first that
- * passes. CheckContext rejects wrecks already in progress and then calls CheckContextualCosts.
- * That method collects the action's own costs together with the retrofit costs of bringing the
- * wreck to the empire's latest mothership design, and fails if any entry cannot be paid from the
- * fleet's stock location.
+ * each wreck at the node in a context and tests it with CanBeExecuted. Among the wrecks that pass
+ * it returns the first one, unless another is cheaper: no resource costs more and at least one
+ * costs less. CheckContext rejects wrecks already in progress and then calls CheckContextualCosts.
+ * That method fails if any entry of GetReclaimCosts cannot be paid from the fleet's stock
+ * location. GetReclaimCosts lists the action's own costs together with the retrofit costs of
+ * bringing the wreck to the empire's latest mothership design.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,47 @@
 
 	#endregion
 
+	#region Costs
+
+	/// <summary>
+	/// Lists everything the initiator pays to reclaim the wreck: the action's own costs, then the
+	/// retrofit costs. The list is empty when the initiator is not an ICostResolutionContext.
+	/// </summary>
+	protected List<CheckedCost> GetReclaimCosts(IEntityActionInitiator initiator, WreckedMothership wreck)
+	{
+		List<CheckedCost> reclaimCosts = new List<CheckedCost>();
+
+		ICostResolutionContext costResolutionContext = initiator as ICostResolutionContext;
+		if (costResolutionContext == null)
+		{
+			return reclaimCosts;
+		}
+
+		for (int i = 0; i < this.Costs.Length; i++)
+		{
+			float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this, this.Costs[i]);
+			CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, this.Costs[i].ResourceName, cost, reclaimCosts);
+		}
+
+		// Retrofit costs compare the wreck's mothership with the empire's latest mothership
+		// design. A null cost list adds nothing.
+		Empire empire = initiator.GetEmpire();
+		ShipDesign shipDesign = Mothership.GetLatestMothershipShipDesign(empire);
+		Game.AssertNotNull(shipDesign);
+		List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(empire, wreck.Mothership, shipDesign);
+		if (retrofitCosts != null)
+		{
+			for (int i = 0; i < retrofitCosts.Count; i++)
+			{
+				CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, retrofitCosts[i].ResourceName, retrofitCosts[i].Value, reclaimCosts);
+			}
+		}
+
+		return reclaimCosts;
+	}
+
+	#endregion
+
 	#region Overrides
 
 	public override bool IsContextNeeded
@@ -71,6 +113,10 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Picks a wreck at the fleet's node that the action can be executed on. A cheaper wreck is
+	/// preferred; wrecks that cannot be ranked by cost keep the order of the node.
+	/// </summary>
 	public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
 	{
 		// Initiator checks run first, so a fleet that is not in orbit fails here before the node
@@ -94,23 +140,37 @@
 			return null;
 		}
 
+		EntityActionContext cheapestContext = null;
+		List<CheckedCost> cheapestCosts = null;
 		foreach (WreckedMothership wreck in gameNode.WreckedMotherships)
 		{
-			// Each wreck is wrapped in its own context and fully checked. Failures from earlier
-			// wrecks accumulate in failureInfos until a passing wreck clears them.
+			// Each wreck is wrapped in its own context and fully checked. Failures accumulate in
+			// failureInfos until every wreck has been examined.
 			EntityActionContext context = this.BuildEntityActionContext(fleet, new object[]
 			{
 				wreck
 			});
-			if (context != null && this.CanBeExecuted(fleet, context, failureInfos, null))
-			{
-				FailureInfo.Clear(failureInfos);
-				return context;
-			}
-		}
-		// If no wreck passes, null is returned and the failures from every attempt stay in
-		// failureInfos.
-		return null;
+			if (context == null || !this.CanBeExecuted(fleet, context, failureInfos, null))
+			{
+				continue;
+			}
+
+			List<CheckedCost> reclaimCosts = this.GetReclaimCosts(fleet, wreck);
+			if (cheapestContext == null || IsCheaper(reclaimCosts, cheapestCosts))
+			{
+				cheapestContext = context;
+				cheapestCosts = reclaimCosts;
+			}
+		}
+
+		// Failures of the other wrecks are irrelevant once one has been chosen. If no wreck passes,
+		// null is returned and the failures from every attempt stay in failureInfos.
+		if (cheapestContext != null)
+		{
+			FailureInfo.Clear(failureInfos);
+		}
+
+		return cheapestContext;
 	}
 
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
@@ -208,7 +268,7 @@
 
 	/// <summary>
 	/// Costs are checked only when the initiator is an ICostResolutionContext. Otherwise the check
-	/// passes.
+	/// passes. The costs are the ones listed by GetReclaimCosts.
 	/// </summary>
 	protected bool CheckContextualCosts(IEntityActionInitiator initiator, EntityActionContext_WreckedMothership context, List<FailureInfo> failureInfos = null)
 	{
@@ -222,28 +282,9 @@
 			DepartmentOfTheTreasury costResolutionTreasury = costResolutionEmpire.GetAgency<DepartmentOfTheTreasury>();
 			Game.AssertNotNull(costResolutionTreasury);
 
-			// Action costs and retrofit costs go into one list, so both are tested against stock
+			// Action costs and retrofit costs come in one list, so both are tested against stock
 			// in the same pass.
-			List<CheckedCost> checkedCosts = new List<CheckedCost>();
-
-			for (int i = 0; i < this.Costs.Length; i++)
-			{
-				float cost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this, this.Costs[i]);
-				CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, this.Costs[i].ResourceName, cost, checkedCosts);
-			}
-
-			// Retrofit costs compare the wreck's mothership with the empire's latest mothership
-			// design. A null cost list adds nothing.
-			ShipDesign shipDesign = Mothership.GetLatestMothershipShipDesign(costResolutionEmpire);
-			Game.AssertNotNull(shipDesign);
-			List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(costResolutionEmpire, context.WreckedMothership.Mothership, shipDesign);
-			if (retrofitCosts != null)
-			{
-				for (int i = 0; i < retrofitCosts.Count; i++)
-				{
-					CheckedCost.Add(costResolutionContext.StockLocationSimulationObject, retrofitCosts[i].ResourceName, retrofitCosts[i].Value, checkedCosts);
-				}
-			}
+			List<CheckedCost> checkedCosts = this.GetReclaimCosts(initiator, context.WreckedMothership);
 
 			for (int i = 0; i < checkedCosts.Count; i++)
 			{
@@ -263,5 +304,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when costs ask no more of any resource than otherCosts and less of at least one.
+	/// Amounts of different resources are never weighed against each other.
+	/// </summary>
+	private static bool IsCheaper(List<CheckedCost> costs, List<CheckedCost> otherCosts)
+	{
+		return AsksNoMore(costs, otherCosts) && !AsksNoMore(otherCosts, costs);
+	}
+
+	private static bool AsksNoMore(List<CheckedCost> costs, List<CheckedCost> otherCosts)
+	{
+		for (int i = 0; i < costs.Count; i++)
+		{
+			if (GetResourceTotal(costs, costs[i]) > GetResourceTotal(otherCosts, costs[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sums the entries of costs that use the same resource as the given entry. The total is 0 when
+	/// there are none. Locations are not compared, as both lists belong to the same fleet.
+	/// </summary>
+	private static float GetResourceTotal(List<CheckedCost> costs, CheckedCost entry)
+	{
+		float total = 0f;
+		for (int i = 0; i < costs.Count; i++)
+		{
+			if (costs[i].ResourceName.Equals(entry.ResourceName))
+			{
+				total += costs[i].Value;
+			}
+		}
+
+		return total;
+	}
+
 	#endregion
 }
